The connection wrapper can send a ping, but the caller never learns what came of it. The socket says whether the server answered, and that answer is thrown away, so a dead link looks the same as a healthy one.

A caller that pings should be told whether the server answered. It should also be able to ask how many pings in a row have gone unanswered, and how long the latest answered one took. Both figures should start afresh whenever a connection opens. Code that pings today and ignores the outcome must keep working unchanged.

The gap sits in Ping. It calls webSocket.Ping(), stores the result in a local called alive, and then the method ends. Since Ping is declared void, the one piece of information that makes a ping worth sending never leaves the method. A caller can ask for a ping but cannot tell whether anything came back, short of an exception.

The smallest useful step is for Ping to return that boolean. On its own, though, a single false is weak evidence: one slow moment on the network gives the same value as a dead server. What a caller usually wants before giving up on a link is a run of failures, and a sense of how slow the link is when it does answer. So I want the wrapper to keep two small figures next to the result: the number of consecutive unanswered pings, and the round trip of the latest answered one.

I could leave the counting and timing to whoever calls Ping. I prefer it here because the figures only mean something for one connection, and this class owns the socket and can hear it open. An outside counter would have to be reset by hand at the right moment, and every caller would need its own copy. I also considered raising an event after some number of misses, in the manner of the existing add and remove handler methods. That forces a threshold into this class, and nothing here suggests what it should be. Plain getters, in the style of the class's other Get methods, leave that decision to the caller.

For timing I use Stopwatch, which needs System.Diagnostics. The measurement wraps only the socket's own Ping call. As I understand the library, that call waits for the pong or for its own time limit, so the elapsed time approximates the round trip when the result is true. When it is false the elapsed time merely reflects how long the library was willing to wait, or next to nothing if the socket is not open, so I do not store it. The previous round trip stays in place and the miss count says how stale it is.

Take a freshly opened connection and four pings: one answered after 40 ms, two unanswered, one answered after 55 ms. Under the present lines all four calls look identical to the caller, because each returns nothing. Under the new lines they return true, false, false and true. The miss count reads 0, 1, 2 and 0 after each, and the round trip reads about 40 ms for the first three and about 55 ms after the last. Before the first ping the count is 0 and the round trip is null, which keeps "never measured" distinct from a very fast answer.

Resetting needs a hook on the socket's open event. I attach it in CreateWebSocket, right after the socket is constructed and before the prefix check, so it applies to every URL and not only to those that get the TLS settings. Being attached first, it should also run before any handler a caller adds later, so a caller that reads the figures in its own open handler already sees them cleared. Pings sent before the connection is up probably come back false and do count as misses, but the open event wipes them, so they cannot colour the new connection.

Threads matter here. A keep-alive ping is likely to come from a timer while a window or another worker reads the figures, and the open event probably arrives on a library thread. A nullable TimeSpan is not written atomically, so I guard both figures with one lock. The lock is taken only once the socket's Ping has returned. Holding it during the wait would make a simple read block for as long as the server stays silent. One narrow race remains: a ping still waiting while the connection is reopened may record a single miss against the new connection. The next answered ping clears it, so I accept that.

Compatibility is simple. WebSocketChannel calls Ping as a bare statement, and that still compiles and behaves as before when the method returns a bool. If the socket's Ping throws, the exception travels through as it does today, and neither figure changes because the recording comes after the call. The wait itself is no longer than it is now, since I set no time limit of my own.

The comment at the top of the file describes ping as one of the thin pass-throughs. That stops being accurate once the outcome is recorded, so I take ping out of that list and give it its own sentence.

A test should pin down the sequence above against a local server that can be told to withhold its pongs: the returned values, the count rising and falling back to 0, and the round trip surviving a miss. A second case should ping before connecting, then connect and check in an open handler that the count is 0 and the round trip is null. Exact times should not be asserted, only that a value is present and not negative.

@@ -1,11 +1,13 @@
 /*
- * Wraps a WebSocketSharp socket for one URL, exposing event subscription, connect, send, ping and
- * close as thin pass-throughs. For URLs starting with a stored prefix it installs
+ * Wraps a WebSocketSharp socket for one URL, exposing event subscription, connect, send and close
+ * as thin pass-throughs. Ping also reports whether the server answered and keeps the miss count and
+ * round trip for the current connection. For URLs starting with a stored prefix it installs
  * server-certificate validation, a client-certificate selector that returns the certificate stored
  * by SetCertificate, and limits protocols to TLS 1.0 through 1.2. Callers add handlers, optionally
  * set credentials or a certificate, then Connect; Dispose closes and releases the socket.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Security;
 using System.Security.Authentication;
@@ -18,6 +20,9 @@
     private X509Chain certificateChain;
     private X509Certificate certificate;
     private bool disposed;
+    private readonly object pingLock = new object();
+    private int missedPings;
+    private TimeSpan? pingRoundTrip;
     private WebSocket webSocket;
 
     public WebSocketClient(string url)
@@ -109,9 +114,35 @@
         CloseSocket(webSocket);
     }
 
-    public void Ping() 
-    {
-        var alive = webSocket.Ping();
+    /// <summary>
+    /// Returns the socket's own verdict once it has one: true when the server answered, false when
+    /// no answer was received.
+    /// </summary>
+    public bool Ping() 
+    {
+        return PingSocket(webSocket);
+    }
+
+    /// <summary>
+    /// Number of unanswered pings since the last answered one, or since the connection opened.
+    /// </summary>
+    public int GetMissedPings() 
+    {
+        lock (pingLock)
+        {
+            return missedPings;
+        }
+    }
+
+    /// <summary>
+    /// Duration of the latest answered ping, or null while this connection has none.
+    /// </summary>
+    public TimeSpan? GetPingRoundTrip() 
+    {
+        lock (pingLock)
+        {
+            return pingRoundTrip;
+        }
     }
 
     public void Send(string data) 
@@ -148,6 +179,35 @@
         socket.Close();
     }
 
+    /// <summary>
+    /// The lock is taken only after the socket's Ping returns, so reading the figures never waits
+    /// for the server.
+    /// </summary>
+    private bool PingSocket(WebSocket socket) 
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        bool answered = socket.Ping();
+        watch.Stop();
+        lock (pingLock)
+        {
+            missedPings = answered ? 0 : missedPings + 1;
+            if (answered)
+            {
+                pingRoundTrip = watch.Elapsed;
+            }
+        }
+        return answered;
+    }
+
+    private void ResetPingFigures(object sender, EventArgs e) 
+    {
+        lock (pingLock)
+        {
+            missedPings = 0;
+            pingRoundTrip = null;
+        }
+    }
+
     private void SendOnSocket(WebSocket socket, string data) 
     {
         string text = data;
@@ -163,6 +223,7 @@
     private WebSocket CreateWebSocket(string url) 
     {
         WebSocket socket = new WebSocket(url);
+        socket.OnOpen += ResetPingFigures;
         // Only URLs matching this prefix get these TLS settings; other URLs keep the library's
         // defaults.
         if (url.StartsWith(LiteralStore.ahk(-1923391709)))
